When no scale is set, the pattern preview repeats its tile more often on denser screens, so the same layout shows smaller, harder to read tiles on a high-density phone than on a low-density one. The fitted preview should show the same number of repeats on every screen: six along the limiting side, as a device with two pixels per dip shows today.

The fitted scale multiplies one pattern's scale-1 device size by pixelsPerUnit, then takes the smaller of the two ratios between view size and that product. The limiting side therefore shows exactly pixelsPerUnit repeats. The trouble is where that number comes from: it is Dip2Px(Context, 1) * 3, a pixel density used as a repeat count. Width and Height are already in pixels and normally grow with density for a given layout, so multiplying the count by density as well cancels that growth. The tile keeps a fixed pixel size and shrinks physically as screens get denser.

Take a pattern whose scale-1 device size is 10x10, in a square view of 100 dip. Where Dip2Px returns 1, the view is 100 pixels, the count is 3 and the scale is 100/30, about 3.33, so a tile is about 33 pixels, or 33 dip. Where it returns 3, the view is 300 pixels, the count is 9 and the scale is 300/90, again about 3.33. The tile is still about 33 pixels, but that is now only 11 dip. With a fixed count of 6 the scales become 100/60, about 1.67, and 300/60, which is 5. The tiles are then about 16.7 and 50 pixels, both close to 16.7 dip, and both views show six repeats per side.

I want a plain constant for the count, with no density in the arithmetic at all. Dividing by density somewhere else would only undo the multiplication in a roundabout way and bring in whatever rounding Dip2Px does. Fixing the tile at a dip size instead would stop the preview from fitting the view, which is the point of this calculation. For the value I choose 6, because that is what the existing worked example uses: a 10x5 pattern in a 300x150 view still gives min(300/60, 150/30) = 5, and screens where Dip2Px returns 2 look as they do now. Choosing 3 would alter those screens as well.

The visible consequence is deliberate. Screens with a factor of 1 go from three repeats to six on the limiting side, and those with a factor of 3 go from nine to six. Taking the minimum stays right, since the other side simply shows at least as many repeats. Only the fitted value is affected; a caller that assigns Scale is asking for a specific scale and should keep getting it, so I also want the property to say what null means. The comment above the calculation describes the density-based count and has to be reworded.

A test should pin the fitted scale for one pattern at two densities, with view sizes in proportion, and check that the scale grows by the same proportion. A second case should keep the 10x5 in 300x150 example at 5, and a third should use a view whose height is the limiting side.

@@ -37,7 +37,17 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Number of pattern repeats shown along the limiting side of the view when the scale is
+        /// fitted. It is a count, not a length, so it does not depend on the screen density.
+        /// </summary>
+        const int FittedRepeatCount = 6;
+
         float? _scale = null;
+        /// <summary>
+        /// Scale the pattern is drawn at. When null, the scale is fitted so that the limiting side
+        /// of the view shows the same number of repeats on every screen.
+        /// </summary>
         public float? Scale
         {
             get
@@ -100,13 +110,14 @@
 
                 var patternRectangleDevice = _coordinate.LogicalToDevice(patternRectangle);
 
-                // The fitted scale makes one pattern's scale-1 device size times pixelsPerUnit
-                // fill the limiting side of the view, so that side shows pixelsPerUnit repeats.
-                // Example: Dip2Px returns 2, so 6 per unit; a 10x5 pattern in a 300x150 view gives
+                // The fitted scale makes one pattern's scale-1 device size times FittedRepeatCount
+                // fill the limiting side of the view, so that side shows FittedRepeatCount repeats.
+                // Width and Height are in pixels and already follow the screen density, so the
+                // count must not be multiplied by the density as well.
+                // Example: with 6 repeats, a 10x5 pattern in a 300x150 view gives
                 // min(300/60, 150/30) = 5.
-                int pixelsPerUnit = DeviceUtil.Dip2Px(Context, 1) * 3;
-                double width = patternRectangleDevice.Width * pixelsPerUnit;
-                double height = patternRectangleDevice.Height * pixelsPerUnit;
+                double width = patternRectangleDevice.Width * FittedRepeatCount;
+                double height = patternRectangleDevice.Height * FittedRepeatCount;
                 float scaleVal = (float)Math.Min(Width / width, Height / height);
                 _coordinate.Scale = scaleVal;
             }
